The FTP update tests only ever talk to a server that lets anyone in. An update given a login therefore passes even if that login is never sent, because an anonymous session would fetch the same file. The served directory also holds no plain executable, so an executable update has nothing it can download in full. We want the tests to run against a server that accepts one account only. They should show that the right login fetches both kinds of update, and that a wrong password or no login ends in a download error with nothing to install.

The constructor starts pyftpdlib with an interface, a port and a directory, and nothing else. Started that way, the server module offers anonymous access to the directory. Everything the class checks therefore happens against a server that has no reason to turn anyone away. That is fine for the transfer itself, but it leaves the credentials argument of the update classes without a meaningful check.

The cancel test shows the gap. It passes a NetworkCredential of "anonymous" and "test@", which is practically what an FTP client sends when it has been told nothing. If the update class dropped the argument on the floor, the server would see much the same login and hand over big.zip anyway. A credential that matches the fallback cannot reveal whether it was used.

There is a second hole beside the first. The served directory gets app.zip and big.zip and nothing more. An executable update downloads a file that is itself the installer, and no such file is there to be fetched. To try the login with both kinds of update, I need a standalone setup.exe next to the archives.

The cure is a server that knows one account and refuses everybody else. The pyftpdlib command line takes a user name and a password through -u and -P, and supplying them switches anonymous access off. The installed package has to be recent enough to know those two options, which still needs checking on the machines that run the tests. If it is too old, the process exits and the startup assertion fails, so the problem shows itself clearly.

I could move the whole class over to an account and drop the anonymous server. I decide against it, because updates without credentials are a supported case and the present tests cover them. Replacing the server would trade one gap for another. Keeping the anonymous server in the constructor and starting a second one only where a login matters leaves the existing cases on the same footing as before.

Writing a small Python script with its own authorizer is another possibility. It would give finer control, but it puts a second language inside the test class and another file in the temp tree. The module's command line is already what this class uses, and two more options are all the scenario asks for.

Two servers in one test mean the startup code can no longer live only in the constructor. I move it into a method that picks a free port, starts the process over the served directory, waits until that port answers and returns it. The constructor calls it without extra options and stores the result in _port. The asynchronous reading of both redirected streams moves along with it, since a second server can fill a pipe just as the first can.

The port check has to follow. Listening connects to _port today, and for a second server that would succeed at once because the first server already answers there. The wait would end before the new process had bound anything. Giving Listening the port as a parameter makes each wait concern the server that was just started.

Cleanup changes for the same reason. Dispose kills the single process in _ftp and waits for it to exit before the temp tree goes. With a list of processes it does this for each one. I add a process to the list straight after it starts and before the wait, so a server that starts but never listens in the middle of a test is still stopped by Dispose.

For the account I make up the password afresh for each test instance, from a new Guid in its "N" form. That form is 32 hexadecimal digits, so it needs no quoting on the command line and cannot be mistaken for an option. No password stands in the source, and a second Guid serves as a wrong password that will not match. The user name stays a fixed plain word.

Take an update for app.zip whose class ignores its credentials. Today the server runs with something like "-m pyftpdlib -i 127.0.0.1 -p 40001 -d" and the directory; the anonymous session is accepted and the archive arrives. With "-u updater -P" and the password appended, the same class is refused, DownloadError fires and the completion source is faulted. The account test then fails with the download's own exception, which is the signal missing now.

Take the opposite case, an executable update with the right user name and a wrong password. The server rejects the login, and I expect a WebException from DownloadError because that is how the FTP request classes in the platform report a refused session. If the update instead reported completion, the handler would put null in the result and the type assertion would fail. StartInstall must then throw InvalidOperationException, since no installer has arrived.

The refusal cases mean little alone, because a WebException would also come from a file that does not exist. They ask for the same app.zip and setup.exe that the accepted cases download from a server started the same way. The login is the only difference, so the pairs together pin down the cause. The standalone file also holds a different text from the archive entry, "standalone installer" against "installer", so the executable test cannot be satisfied by the wrong content.

The server probably holds back its answer to a failed login for a few seconds to slow down guessing, so the refusal cases are likely to be the slower ones. The shared Wait of 15 seconds should cover that comfortably, and I leave it alone. The account server starts only in the four cases that need it, so the other tests do not pay for a second Python process.

@@ -1,12 +1,14 @@
 /*
  * Runs the FTP update classes against a real pyftpdlib server, started with python3 for each test
  * on a free local port. The constructor builds a served directory holding app.zip with a setup.exe
- * entry and a 4 MiB big.zip, starts the server and waits until its port accepts connections.
- * Dispose restores the synchronization context, stops the server and deletes the temp tree. Each
+ * entry, a standalone setup.exe and a 4 MiB big.zip, starts an anonymous server and waits until
+ * its port accepts connections. The account tests start a second server that takes one login only.
+ * Dispose restores the synchronization context, stops the servers and deletes the temp tree. Each
  * test subscribes to the update's events, runs DownloadAsync through Download and waits on a
  * TaskCompletionSource filled by those events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -29,8 +31,14 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
         private readonly string _root = Directory.CreateTempSubdirectory("updates").FullName;
-        private readonly int _port = LocalHttpListener.FreePort();
-        private readonly Process _ftp;
+        private readonly string _served;
+        /// <summary>Port of the anonymous server that the constructor starts.</summary>
+        private readonly int _port;
+        private readonly List<Process> _servers = new List<Process>();
+        /// <summary>
+        /// The only login the account server takes; the password is made up anew for each test.
+        /// </summary>
+        private readonly NetworkCredential _account = new NetworkCredential("updater", Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Captured before Download installs its own context, so Dispose can put the thread's
         /// original one back.
@@ -39,42 +47,63 @@
 
         public FtpSoftwareUpdateTests()
         {
-            var served = Directory.CreateDirectory(Path.Combine(_root, "served")).FullName;
-            using (var zip = ZipFile.Open(Path.Combine(served, "app.zip"), ZipArchiveMode.Create))
+            _served = Directory.CreateDirectory(Path.Combine(_root, "served")).FullName;
+            using (var zip = ZipFile.Open(Path.Combine(_served, "app.zip"), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("setup.exe").Open()))
             {
                 writer.Write("installer");
             }
+            // Differs from the zip entry's text, so the two installers cannot be confused.
+            File.WriteAllText(Path.Combine(_served, "setup.exe"), "standalone installer");
             // 4 << 20 is 4,194,304 zero bytes; the cancel test relies on this transfer still
             // running when its first progress event cancels it.
-            File.WriteAllBytes(Path.Combine(served, "big.zip"), new byte[4 << 20]);
-            var start = new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {_port} -d {served}")
+            File.WriteAllBytes(Path.Combine(_served, "big.zip"), new byte[4 << 20]);
+            _port = StartServer();
+        }
+
+        /// <summary>Starts a server that refuses every login but _account, and returns its port.</summary>
+        private int StartAccountServer() => StartServer($"-u {_account.UserName} -P {_account.Password}");
+
+        /// <summary>
+        /// Starts pyftpdlib over the served directory on a free port, waits until that port
+        /// accepts connections and returns it.
+        /// </summary>
+        private int StartServer(string options = "")
+        {
+            var port = LocalHttpListener.FreePort();
+            var start = new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {_served} {options}")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            _ftp = Process.Start(start);
+            var server = Process.Start(start);
+            // Added before the wait, so Dispose also stops a server that never listens.
+            _servers.Add(server);
             // Both redirected streams are read asynchronously so the server cannot block on a full
             // pipe.
-            _ftp.BeginOutputReadLine();
-            _ftp.BeginErrorReadLine();
-            Assert.True(SpinWait.SpinUntil(Listening, Wait), "pyftpdlib did not start");
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            Assert.True(SpinWait.SpinUntil(() => Listening(port), Wait), "pyftpdlib did not start");
+            return port;
         }
 
         public void Dispose()
         {
             SynchronizationContext.SetSynchronizationContext(_previousContext);
-            // WaitForExit after Kill lets the process end before its served directory is deleted.
-            _ftp.Kill();
-            _ftp.WaitForExit();
+            // WaitForExit after Kill lets each process end before the served directory is deleted.
+            foreach (var server in _servers)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
             Directory.Delete(_root, true);
         }
 
-        private bool Listening()
+        private static bool Listening(int port)
         {
             try
             {
-                using (new TcpClient("127.0.0.1", _port)) return true;
+                using (new TcpClient("127.0.0.1", port)) return true;
             }
             catch (SocketException)
             {
@@ -137,6 +166,63 @@
         }
 
         [Fact]
+        public void AccountLoginDownloadsAndExtractsTheZip()
+        {
+            var directory = Path.Combine(_root, "download");
+            var update = new FtpZipSoftwareUpdate(new Version(2, 0), $"127.0.0.1:{StartAccountServer()}/app.zip", null, "setup.exe", _account);
+            var done = new TaskCompletionSource<DownloadCompleteEventArgs>();
+            update.DownloadComplete += (s, e) => done.TrySetResult(e);
+            update.DownloadError += (s, e) => done.TrySetException(e.Exception);
+
+            Download(update, directory, done);
+
+            Assert.True(update.CanInstall(directory));
+            Assert.Equal("installer", File.ReadAllText(Path.Combine(directory, "setup.exe")));
+        }
+
+        [Fact]
+        public void AccountLoginDownloadsTheExe()
+        {
+            var directory = Path.Combine(_root, "download");
+            var update = new FtpExeSoftwareUpdate(new Version(2, 0), $"127.0.0.1:{StartAccountServer()}/setup.exe", null, "setup.exe", _account);
+            var done = new TaskCompletionSource<DownloadCompleteEventArgs>();
+            update.DownloadComplete += (s, e) => done.TrySetResult(e);
+            update.DownloadError += (s, e) => done.TrySetException(e.Exception);
+
+            var complete = Download(update, directory, done);
+
+            Assert.Equal(Path.Combine(directory, "setup.exe"), complete.DownloadPath);
+            Assert.Equal("standalone installer", File.ReadAllText(complete.DownloadPath));
+        }
+
+        [Fact]
+        public void WrongPasswordRaisesDownloadErrorAndLeavesNothingToInstall()
+        {
+            var directory = Path.Combine(_root, "download");
+            var wrong = new NetworkCredential(_account.UserName, Guid.NewGuid().ToString("N"));
+            var update = new FtpExeSoftwareUpdate(new Version(2, 0), $"127.0.0.1:{StartAccountServer()}/setup.exe", null, "setup.exe", wrong);
+            var done = new TaskCompletionSource<Exception>();
+            update.DownloadComplete += (s, e) => done.TrySetResult(null);
+            update.DownloadError += (s, e) => done.TrySetResult(e.Exception);
+
+            Assert.IsType<WebException>(Download(update, directory, done));
+            Assert.Throws<InvalidOperationException>(() => update.StartInstall(directory));
+        }
+
+        [Fact]
+        public void MissingCredentialsRaiseDownloadErrorWhenTheServerNeedsALogin()
+        {
+            var directory = Path.Combine(_root, "download");
+            var update = new FtpZipSoftwareUpdate(new Version(2, 0), $"127.0.0.1:{StartAccountServer()}/app.zip", null, "setup.exe");
+            var done = new TaskCompletionSource<Exception>();
+            update.DownloadComplete += (s, e) => done.TrySetResult(null);
+            update.DownloadError += (s, e) => done.TrySetResult(e.Exception);
+
+            Assert.IsType<WebException>(Download(update, directory, done));
+            Assert.False(update.CanInstall(directory));
+        }
+
+        [Fact]
         public void CancelDownloadAsyncStopsTheDownloadAndRemovesThePartialFile()
         {
             var directory = Path.Combine(_root, "download");
